The calendar facade can only move or measure time by a duration that follows the working time schema. A rule such as "answer within three working days" cannot be expressed, so callers must convert days into a duration by guessing how long a working day is. Let callers ask for the date a given number of whole working days after a start date, and for the number of working days between two dates, for an organization or a user's preferences. The start day does not count, and a calendar without working days must fail clearly when a date is sought. Existing calculations stay as they are.

What I want to close is a gap in the vocabulary of CalendarFacade. Its date calculations take a start date and an integer duration, and its measuring calls return effective time as a double. Nothing on the class takes or returns a number of whole working days, although IsWorkingDay already answers the one question such a calculation needs. A rule like "three working days" therefore has no direct form here.

The duration is probably in minutes. The scheduler multiplies an occurrence by 60 before it calls SolutionDate, and an existing test passes 180 to EstimatedDate with a start at 16:00 on 23 December 2026 and expects 20:00 on 26 December. A caller with a rule in days has to invent a factor, perhaps 480 for an eight-hour day. That factor is wrong as soon as the schema has a short Friday or a different shift.

A concrete case makes it plain. Take Friday 6 March 2026 at 10:30, a Monday to Friday calendar and a limit of three working days. Today the facade offers no call that accepts that 3 as days; given as a duration, it means three units of working time, probably three minutes. With the new SolutionDateByWorkingDays, Saturday and Sunday are passed over, Monday, Tuesday and Wednesday are counted, and the result is Wednesday 11 March at 10:30.

The opposite question has the same gap. Measuring from that Friday to that Wednesday gives an effective time today, and dividing it by an assumed day length brings the guess back. The new EfectiveWorkingDays looks at the five calendar days after the Friday, finds three of them working, and returns 3. I keep the spelling "Efective" because the neighbouring region uses it, and a caller searching for one name should find the other.

I considered converting days to a duration inside the facade and passing that on to the manager. That needs the length of each working day, and the only related member here, EndHourWorkingByDate, gives an end hour without a start. It would also measure time rather than days. Asking IsWorkingDay about each date needs no such assumption and leaves holidays and weekends to the manager, which already decides them.

Another route is a new method on IWorkCalendarManager. That interface lives elsewhere and probably has at least one implementation that would need to change with it. The facade can compose the answer from a call it already makes, so the contract behind it can stay as it is. If the manager ever gains a cheaper way to do this, the public methods here can delegate to it without their callers noticing.

I use new names instead of more overloads of SolutionDate and EfectiveDuration. An integer that means minutes in one overload and days in another is easy to misread, and existing callers pass null for the user preference, so extra overloads would invite ambiguity. With distinct names, each existing call still binds to the method it binds to today.

Each new operation comes in two forms, one for COrganization and one for CUserPreference, because IsWorkingDay has exactly those two. I do not offer a form that takes both. That would force me to decide in the facade which calendar wins, and that rule belongs to the manager. The two forms differ only in the question they ask about a day, so they share private helpers that receive it as a Predicate<DateTime>.

The boundary rule has to be explicit. The start day is never counted, and the end day is counted when it is working. Zero working days therefore returns the start date untouched, even on a Sunday, because zero means no movement and not "find the next working day". A start on a non-working day needs no special case: one working day from a Saturday lands on the Monday in a Monday to Friday calendar.

This rule also makes the two operations agree. Counting from a start to the date reached after n working days gives n again. To keep that true, both helpers ask about a day using the time of day of the start date. That matters if the manager shifts the date into a user's time zone before it decides, which it may do; if one walk asked at midnight and the other at 10:30, they could disagree about the same day.

Counting compares calendar dates, not elapsed hours. From 23:00 to 01:00 the next day is one day if that next day is working, and two moments on the same day give 0. An end date before the start also gives 0, since the loop has nothing to visit; I state that in the comment, because a signed result would be an equally reasonable guess. Indexing by the day offset also avoids stepping past the end date, so an end at the top of the DateTime range does not overflow.

The forward walk can fail to end usefully. If a schema has no working days, it would run until DateTime overflows, with an error that says nothing about the calendar. I stop after 366 non-working days in a row and throw an InvalidOperationException that names the cause. The counter restarts at each working day, so a long but valid limit is unaffected. A negative number of days is refused with ArgumentOutOfRangeException, because walking backwards is a separate question. Counting over an empty calendar needs no such stop and returns 0.

The cost is one IsWorkingDay call per calendar day visited. For limits of days or weeks that should be fine, though whether each call reads stored data still has to be checked. Counting from DateTime.MinValue, which the logger uses as a marker for "no entry", would visit every day since year one, so a caller with that marker has to handle it first, as the logger already does for EfectiveDuration.

Tests should pin the Friday to Wednesday example in both directions, with 10:30 preserved, and a holiday in the middle that pushes the result one day further. They should also cover zero days from a weekend, a negative count, an end before the start, and a calendar with no working days, where the forward call throws and the count is 0. Both the organization and the user form need at least one case. I also give the class a real summary and add the missing returns comment on the user form of IsWorkingDay, since the new methods rest on that answer.

@@ -10,12 +10,16 @@
 namespace PrireNor.Organization.Calendars
 {
 	/// <summary>
-	/// Summary description for CalendarFacade.
+	/// Entry point for the working calendar calculations. Time can be moved or measured
+	/// by a duration within the working time schema, or by whole working days.
 	/// </summary>
 	public class CalendarFacade
 	{
 		#region Private members
 		Prirenor.Organization.Calendars.IWorkCalendarManager _workCalendarManager = null;
+
+		// Non-working days in a row after which a calendar is considered to have no working days.
+		private const int MaxConsecutiveNonWorkingDays = 366;
 		#endregion
 
 		#region Constructor
@@ -88,6 +92,32 @@
         }
         #endregion
 
+        #region SolutionDateByWorkingDays
+        /// <summary>
+        /// Calculates the date reached after a number of whole working days of the organization
+        /// </summary>
+        /// <param name="fromDate">Start date; this day is not counted</param>
+        /// <param name="workingDays">Number of working days, zero or more</param>
+        /// <param name="organization">Organization entity that contains working calendar</param>
+        /// <returns>Date calculated, with the time of day of the start date</returns>
+        public DateTime SolutionDateByWorkingDays(DateTime fromDate, int workingDays, COrganization organization)
+        {
+            return AddWorkingDays(fromDate, workingDays, day => IsWorkingDay(day, organization));
+        }
+
+        /// <summary>
+        /// Calculates the date reached after a number of whole working days of the user
+        /// </summary>
+        /// <param name="fromDate">Start date; this day is not counted</param>
+        /// <param name="workingDays">Number of working days, zero or more</param>
+        /// <param name="userPreferences">User preferences</param>
+        /// <returns>Date calculated, with the time of day of the start date</returns>
+        public DateTime SolutionDateByWorkingDays(DateTime fromDate, int workingDays, CUserPreference userPreferences)
+        {
+            return AddWorkingDays(fromDate, workingDays, day => IsWorkingDay(day, userPreferences));
+        }
+        #endregion
+
         #region EfectiveDuration
         /// <summary>
         /// Returns the effective period of time  with the working time schema
@@ -118,6 +148,32 @@
         }
         #endregion
 
+        #region EfectiveWorkingDays
+        /// <summary>
+        /// Counts the working days of the organization after the initial date, up to and including the end date
+        /// </summary>
+        /// <param name="dateFrom">Initial date; this day is not counted</param>
+        /// <param name="dateTo">End date</param>
+        /// <param name="organization">Organization entity that contains working calendar</param>
+        /// <returns>Number of working days; zero if the end date is not on a later day</returns>
+        public int EfectiveWorkingDays(DateTime dateFrom, DateTime dateTo, COrganization organization)
+        {
+            return CountWorkingDays(dateFrom, dateTo, day => IsWorkingDay(day, organization));
+        }
+
+        /// <summary>
+        /// Counts the working days of the user after the initial date, up to and including the end date
+        /// </summary>
+        /// <param name="dateFrom">Initial date; this day is not counted</param>
+        /// <param name="dateTo">End date</param>
+        /// <param name="userPreferences">User preferences</param>
+        /// <returns>Number of working days; zero if the end date is not on a later day</returns>
+        public int EfectiveWorkingDays(DateTime dateFrom, DateTime dateTo, CUserPreference userPreferences)
+        {
+            return CountWorkingDays(dateFrom, dateTo, day => IsWorkingDay(day, userPreferences));
+        }
+        #endregion
+
         #region IsWorkingMinute
         /// <summary>
         /// Evaluates if a working time belong to a working time assignment
@@ -149,6 +205,7 @@
         /// <param name="date">Fecha en la que se desea realizar la evaluacion</param>
         /// <param name="userPreferences">Hace alusion a las preferencias configuradas por un determinado usuario</param>
 
+        /// <returns>true if the day is a working day</returns>
         public bool IsWorkingDay(DateTime date, CUserPreference userPreferences)
         {
             return _workCalendarManager.IsWorkingDay(date, userPreferences);
@@ -166,6 +223,50 @@
         }
         #endregion        
 
+        #region Working days helpers
+
+        private static DateTime AddWorkingDays(DateTime fromDate, int workingDays, Predicate<DateTime> isWorkingDay)
+        {
+            if (workingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("workingDays", "The number of working days cannot be negative.");
+            }
+
+            DateTime day = fromDate;
+            int nonWorkingDays = 0;
+            while (workingDays > 0)
+            {
+                day = day.AddDays(1);
+                if (isWorkingDay(day))
+                {
+                    workingDays--;
+                    nonWorkingDays = 0;
+                }
+                else if (++nonWorkingDays >= MaxConsecutiveNonWorkingDays)
+                {
+                    throw new InvalidOperationException("The working calendar has no working days.");
+                }
+            }
+            return day;
+        }
+
+        private static int CountWorkingDays(DateTime dateFrom, DateTime dateTo, Predicate<DateTime> isWorkingDay)
+        {
+            // Days are tested at the time of day of dateFrom, the same as in AddWorkingDays.
+            int calendarDays = (dateTo.Date - dateFrom.Date).Days;
+            int workingDays = 0;
+            for (int offset = 1; offset <= calendarDays; offset++)
+            {
+                if (isWorkingDay(dateFrom.AddDays(offset)))
+                {
+                    workingDays++;
+                }
+            }
+            return workingDays;
+        }
+
+        #endregion
+
         #region Working Hours on specific date
 
         /// <summary>
